Every run of the SharePoint Online storage monitor mails the Excel report, even when the schedule is frequent only so that opportunities and tickets stay current. Recipients then get the same kind of mail each time and stop reading it. Let an optional REPORT_DAYS task parameter name the weekdays, in English, full or three-letter, separated by commas or semicolons, on which the report goes out. Both syncs must still run every time. When it is blank or absent, nothing changes. A value that cannot be understood should stop the run with a logged error, and a withheld report should be noted in the task log.

The task does three things in one run: an opportunity sync, a ticket sync and a report. At present the report call stands directly after the ticket sync's error handler with no condition in front of it, so it is tied to the schedule of the other two. The more often somebody wants tickets refreshed, the more mail the recipients receive.

The two kinds of work have different natural rhythms. Tickets follow the storage state and gain from a check every day or more often, while a report is something people read once or twice a week. The parameters read at the top include the after-hours flag and the auto-close threshold, which shape the ticket side, but none of the values around them says when the report should go out.

Scheduling the task twice, once for the syncs and once for the report, does not separate them either, because the report call runs in both. A second schedule would therefore add mail, not remove it. The choice has to be made inside the run, at the point where the report is about to be produced, and that is where I put the condition.

I consider a plain on/off switch for the report and reject it. It would let an administrator silence the mail on a frequent schedule, but would then need a second schedule to send it, and that one would repeat both syncs. A list of weekdays covers the weekly and twice-weekly cases with one schedule, and naming all seven days, or leaving the value blank, covers the behaviour of today.

Compatibility rests on the blank case. Schedules that already exist have no REPORT_DAYS value, so GetReportDays returns all seven weekdays for null, empty or whitespace text. The later membership check is then true on any day and the same SendReportAsync call is made with the same four arguments. The one difference such a schedule sees is an extra reportDays entry among the logged parameters.

Parsing needs some care. Enum.TryParse looks like the short way, but it also accepts numbers, so "1" would quietly mean Monday and "9" would give a value that is no weekday at all. I compare each entry with the full and the abbreviated day names of the invariant culture, ignoring case. The result does not depend on the language of the server, and a number is refused like any other unknown word.

Take "Mon, thursday" on a Wednesday. Under the present lines the value is never read and the report is mailed. Under the new lines the text splits into "Mon" and " thursday", the second is trimmed, and the set holds Monday and Thursday. Both syncs run, the report is left out, and the log says "Report not sent: Wednesday is not one of the report days." On Thursday the same value lets the report through.

Now take "Mon, Thur". The second entry is neither "Thursday" nor "Thu", so a FormatException names the parameter and quotes "Thur". I prefer that to skipping the unknown entry, because a dropped day would show only as a report that never arrives. The header comment already states the rule for exceptions other than cancellation: the run ends with a logged error instead of failing the task. A bad day name simply follows it.

The less obvious input is a value such as "," or " ; ". It is not blank, so it does not fall into the every-day case, yet it yields no names. Left alone, it would produce an empty set and suppress the report for good without an error. I treat it as an error with its own message. A stray separator next to real names, as in "Mon,,Thu", is harmless and is ignored, and a day named twice counts once because the result is a set.

The other question is which day counts. I take DateTime.Now.DayOfWeek once, next to the parameter reads, before the syncs start. If I took it at the report step, a run that starts late on Monday and reaches the report after midnight would be judged as Tuesday, and a Monday report would go missing. Local server time seems the right clock, since schedules are probably entered in it too, but that is worth checking against how the scheduler computes its start times.

Reading the value early has a second benefit. GetReportDays runs before the values are logged and before either sync, so a typing mistake stops the run before a ticket is touched. It would be much worse to discover it at the report step, after the syncs have already done their work, because the log would then show an error for a run that had mostly succeeded. The price is that a mistake in a report setting also holds back the syncs, which I accept because it gets noticed.

When the report is withheld, the whole call is skipped, including the GetReportItems call that prepares its rows, so nothing is built only to be thrown away. The line in the task log matters here: without it, an administrator could not tell a deliberate silence from a mail that got lost. The comment above the call, the class summary and the header comment all describe the report as an unconditional last step, so each of them needs to mention the chosen days.

The class name, its base class and its constructor stay as they are, which matters because a database migration registers the task by its full type name. The new parameter probably also needs an entry wherever the scheduler keeps this task's parameter definitions and in its settings page, before administrators can fill it in comfortably. That still has to be checked; until then the value is simply absent and every run sends the report.

Tests should pin down that an absent and a whitespace value both send the report, that today's weekday in full, in short form and in odd casing sends it, and that a list with only some other day runs both syncs but sends no mail. "Mon, Thur", "1" and "," should each log a FormatException with no collection and no sync. As the clock is read directly, a test has to derive its day names from the current date, and should allow for midnight passing while it runs.

@@ -2,7 +2,9 @@
  * Runs one scheduled SharePoint Online storage check for an organization item. It reads and
  * validates the task parameters, then collects the storage items once. That same list goes to the
  * ConnectWise opportunity sync, then to the ticket sync, and finally into an Excel report that is
- * uploaded and mailed. Each sync step has its own error handler, so a failing sync is logged and
+ * uploaded and mailed. The report goes out on the weekdays named in the optional REPORT_DAYS
+ * parameter, or on every run when that is blank; the syncs run either way. Each sync step has its
+ * own error handler, so a failing sync is logged and
  * the later steps still run. Cancellation is rethrown at every level, while any other exception
  * ends the run with a logged error instead of failing the task.
  */
@@ -27,7 +29,8 @@
 /// <summary>
 /// 1) Syncs ConnectWise opportunities for SharePoint Online storage against the notification percentage.
 /// 2) Manages SharePoint Online storage tickets.
-/// 3) Sends the SharePoint Online storage report.
+/// 3) Sends the SharePoint Online storage report, on every run or only on the weekdays named in
+/// REPORT_DAYS.
 /// </summary>
 public class SharePointOnlineStorageMonitorTask : SchedulerTask
 {
@@ -81,6 +84,11 @@
             var skipAfterHours =
                 ScheduleTaskParametersHelper.GetBoolParameter(topTask, "NOT_ESCALATE_AFTER_HOURS", _taskManager);
             var autoCloseThreshold = GetIntParameter(topTask, "AUTO_CLOSE_THRESHOLD", DefaultAutoCloseThreshold);
+            var reportDays = GetReportDays(topTask);
+
+            // Taken once, before the syncs start, so a run that passes midnight is still judged by
+            // the day it started on.
+            var runDay = DateTime.Now.DayOfWeek;
 
             // Every resolved value is logged before validation, so a value that is rejected below
             // still appears in the task log.
@@ -91,6 +99,7 @@
             _taskManager.WriteParameter("enableCreatingConnectwiseTickets", enableCreatingConnectwiseTickets);
             _taskManager.WriteParameter("skipAfterHours", skipAfterHours);
             _taskManager.WriteParameter("autoCloseThreshold", autoCloseThreshold);
+            _taskManager.WriteParameter("reportDays", string.Join(", ", reportDays));
 
             // Accepts 1 to 99 inclusive. For example, 0 or 100 throws here, and because the outer
             // catch handles it, the run ends with a logged error and no sync or report.
@@ -156,12 +165,19 @@
                 _taskManager.WriteError(exception, "Error during process SharePoint Online Storage Tickets");
             }
 
-            // Reached even when either sync failed; the report rows are derived from the same
-            // items using the notification percentage.
-            await SendReportAsync(topTask.PackageId,
-                topTask.ScheduleId,
-                email,
-                SharePointOnlineStorageReport.GetReportItems(items, notificationPercentage));
+            // Reached even when either sync failed, but the report only goes out on a report day.
+            // Its rows are derived from the same items using the notification percentage.
+            if (reportDays.Contains(runDay))
+            {
+                await SendReportAsync(topTask.PackageId,
+                    topTask.ScheduleId,
+                    email,
+                    SharePointOnlineStorageReport.GetReportItems(items, notificationPercentage));
+            }
+            else
+            {
+                _taskManager.Write($"Report not sent: {runDay} is not one of the report days.");
+            }
         }
         catch (OperationCanceledException)
         {
@@ -244,4 +260,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads REPORT_DAYS, a list of weekdays separated by commas or semicolons. Example:
+    /// "Mon, thursday" gives Monday and Thursday. An absent or blank value gives all seven days,
+    /// while an unknown name or a value made of separators only throws FormatException.
+    /// </summary>
+    private static SortedSet<DayOfWeek> GetReportDays(BackgroundTask topTask)
+    {
+        var value = topTask.GetParamValue("REPORT_DAYS")?.ToString();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new SortedSet<DayOfWeek>((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)));
+        }
+
+        var days = new SortedSet<DayOfWeek>();
+        foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (!TryParseDayName(name, out var day))
+            {
+                throw new FormatException($"Task parameter 'REPORT_DAYS' has an unknown weekday: '{name}'.");
+            }
+
+            days.Add(day);
+        }
+
+        // An empty set would suppress the report for good without any hint in the log.
+        if (days.Count == 0)
+        {
+            throw new FormatException($"Task parameter 'REPORT_DAYS' names no weekday: '{value}'.");
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Matches full and three-letter English names, ignoring case. Enum.TryParse is not used
+    /// because it would also accept numbers.
+    /// </summary>
+    private static bool TryParseDayName(string name, out DayOfWeek day)
+    {
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (string.Equals(name, format.GetDayName(candidate), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, format.GetAbbreviatedDayName(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                day = candidate;
+                return true;
+            }
+        }
+
+        day = default;
+        return false;
+    }
 }
